Projector rows do not show the projector name and connection text faithfully. A text wider than its label wraps, and only part of the wrapped lines fits in the row. An ampersand in a name disappears and becomes an access key. Operators can then confuse two projectors with similar names. Each of the two texts should stay on one centred line, show visibly when it has been shortened, and be readable in full by resting the mouse on it. Ampersands should appear as typed. The stored label texts, child order, sizes and placeholder texts must stay as they are.

The row gives the projector name and the connection state one label each, both set to 114 by 17 pixels, with a Fixed3D border and MiddleCenter alignment. Both are created as ordinary Windows Forms labels. That suits the placeholders they start with, "-----" and "not configured", but the name is data that comes from a configuration somewhere, and nothing in these lines limits its length or its characters.

The first fault follows from how an ordinary label treats text that is too wide: it breaks at spaces and continues on the next line. At 17 pixels high there is room for one line at the usual font size. Because the block is centred vertically, the label does not even keep the first line whole. It shows the middle of the wrapped block and cuts off whatever lies above and below.

The second fault is the access key convention. A label treats an ampersand as a marker for the following letter unless told otherwise, and neither label is told otherwise. The character vanishes from the display, and the letter after it becomes a keyboard shortcut that can move the focus. For a caption written by a developer that is useful; for a projector name it is simply wrong.

Take the name "Main Auditorium Ceiling Projector Left". It is far wider than 114 pixels at a normal dialog font, so today it wraps and the operator sees slices of lines. With the new label it stays on one line, begins with "Main Auditorium" or as much of it as fits, and ends in an ellipsis. Resting the mouse on it brings up the whole name. The Text property holds the same full string in both cases.

Take "R&D Hall" as the second example. Today the label draws it as "RD Hall", with the D as an access key. Under the new lines it is drawn as "R&D Hall", because the drawing format uses no hotkey prefix, and Alt+D no longer does anything on behalf of this label, because UseMnemonic is switched off in the constructor. The width check gives no tip for it as long as the name fits, which a text this short does at any ordinary font.

The simplest idea would be to shorten the string before putting it into the label. I reject that because the labels are protected members of a base class, and the header comment says CrestronControl reaches the row's children by index. Other code may well read the text back, so the full string has to remain in Text. The shortening belongs in the drawing only.

Making the labels wider or the row taller is no real answer either. The power picture sits just to the right of the labels, derived controls inherit this layout, and any fixed width is beaten by a longer name. The framework also has an ellipsis property on Label in its later versions, but I cannot tell from this code which version the project targets, so I prefer calls that have been in the library since the start.

So I want a small label class that draws its own text: one line, centred both ways, trimmed with an ellipsis, no access keys. It derives from Label, and the two fields keep their declared type, so derived controls such as SonyNodeControl and SpacegateNodeControl still compile against the same members, and a cast of the child to Label still succeeds. The children keep their names and their places in the list, so the indices described in the header comment stay correct.

Replacing the text drawing means taking over what the stock label does there and what the row relies on. A disabled label has to look disabled, so that case goes through ControlPaint with the back colour as its base, while the enabled case uses ForeColor. Right-to-left reading order is carried over into the string format. The new class always centres and draws no image, which matches how these two labels are set up; if a derived control assigns another alignment, it will be ignored, and that still has to be checked. The label's Paint event is no longer raised either, which probably matters to nobody, since a handler on a plain text label would be unusual.

Trimming alone would leave the end of a long name unreadable, and two projectors often differ only at the end, in a "Left" and a "Right". Hence the tip with the full text. It should appear only when something is really cut, because a tip that repeats a fully readable name is noise on a control panel.

When to decide this is the one delicate point. Measuring whenever the text changes needs a drawing surface, and asking for one early would force the window handle into existence, perhaps while the row is still being built. It would also have to be repeated for every font or size change. Measuring when the mouse enters the label avoids all of that: the handle exists by then, and the current text, font and width are used. If the name changes while the pointer rests on the label, the tip is brought up to date the next time the pointer enters. A disabled label receives no mouse events, so it shows the ellipsis but no fresh tip.

The measurement uses the same string format as the drawing and compares the needed width with ClientSize, not with the nominal 114, because the border takes a little of that. Sharing one format keeps the two decisions together, so the tip and the ellipsis should appear for the same names. An empty text needs no width and therefore gives no tip. A text that contains an explicit line break would still start a second line; I leave that alone, since a projector name is hardly likely to contain one.

The tip component needs an owner. The class already declares a components container, but these lines never create one, so I create it at the start of the initialisation and hand it to the tip. The control's Dispose presumably releases that container, as the usual pattern does, and it should be confirmed that it does. The label class goes after the control and not inside it, because the form designer probably resolves a top-level type more readily than a private nested one and expects the control to come first in the file.

A test should build the row, set the name label to a short text and to the long example, and check that only the long one is reported as cut, and that Text returns each string unchanged. It should check that UseMnemonic is false on both labels, and that children 6 and 7 are still the connection and name labels. How the ellipsis and the disabled state look is best judged by eye, with one long name and one containing an ampersand, once with the row enabled and once disabled.

@@ -4,6 +4,9 @@
  * CrestronControl reads by number: contrastBox 0, brightnessBox 1, contrastLabel 2,
  * brightnessLabel 3, shutterBox 4, powerBox 5, connectedLabel 6, projectorNameLabel 7, statusBox
  * 8. Reordering that list changes which widget each index reaches.
+ *
+ * The name and connection labels draw a single line. A text that is too wide ends in an ellipsis
+ * and is offered in full as a tip; the Text property always holds the full string.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +25,7 @@
 		protected System.Windows.Forms.PictureBox powerBox;
 		protected System.Windows.Forms.PictureBox shutterBox;
 		protected System.Windows.Forms.ComboBox contrastBox;
+		private System.Windows.Forms.ToolTip fullTextTip;
 		private System.ComponentModel.IContainer components;
 
 		public ProjectorNodeControl()
@@ -44,6 +48,16 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Offers the full text as a tip when the label is too narrow for it.
+		/// </summary>
+		private void lineLabel_MouseEnter(object sender, System.EventArgs e)
+		{
+			CenteredLineLabel label = (CenteredLineLabel)sender;
+			// an empty string takes away a tip left from an earlier, longer text
+			this.fullTextTip.SetToolTip(label, label.IsTextCut() ? label.Text : "");
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -51,9 +65,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.fullTextTip = new System.Windows.Forms.ToolTip(this.components);
 			this.statusBox = new System.Windows.Forms.PictureBox();
-			this.projectorNameLabel = new System.Windows.Forms.Label();
-			this.connectedLabel = new System.Windows.Forms.Label();
+			this.projectorNameLabel = new WelveRel.SelraZo.Gui.View.Player.CenteredLineLabel();
+			this.connectedLabel = new WelveRel.SelraZo.Gui.View.Player.CenteredLineLabel();
 			this.powerBox = new System.Windows.Forms.PictureBox();
 			this.shutterBox = new System.Windows.Forms.PictureBox();
 			this.brightnessLabel = new System.Windows.Forms.Label();
@@ -79,6 +95,7 @@
 			this.projectorNameLabel.TabIndex = 1;
 			this.projectorNameLabel.Text = "-----";
 			this.projectorNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.projectorNameLabel.MouseEnter += new System.EventHandler(this.lineLabel_MouseEnter);
 			// 
 			// connectedLabel
 			// 
@@ -89,6 +106,7 @@
 			this.connectedLabel.TabIndex = 2;
 			this.connectedLabel.Text = "not configured";
 			this.connectedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.connectedLabel.MouseEnter += new System.EventHandler(this.lineLabel_MouseEnter);
 			// 
 			// powerBox
 			// 
@@ -156,4 +174,68 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Label that draws its text centred on one line and ends it in an ellipsis
+	/// when it is too wide. TextAlign and Image are not used for drawing.
+	/// </summary>
+	internal class CenteredLineLabel : System.Windows.Forms.Label
+	{
+		public CenteredLineLabel()
+		{
+			// the text is data, so an ampersand is no access key
+			this.UseMnemonic = false;
+		}
+
+		/// <summary>
+		/// Tells whether the text needs more width than the label has.
+		/// </summary>
+		public bool IsTextCut()
+		{
+			using (Graphics g = this.CreateGraphics())
+			using (StringFormat format = this.CreateLineFormat())
+			{
+				SizeF needed = g.MeasureString(this.Text, this.Font, PointF.Empty, format);
+				return needed.Width > this.ClientSize.Width;
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			// base.OnPaint would draw the wrapped text as well
+			RectangleF area = this.ClientRectangle;
+			using (StringFormat format = this.CreateLineFormat())
+			{
+				if (this.Enabled)
+				{
+					using (SolidBrush brush = new SolidBrush(this.ForeColor))
+					{
+						e.Graphics.DrawString(this.Text, this.Font, brush, area, format);
+					}
+				}
+				else
+				{
+					ControlPaint.DrawStringDisabled(e.Graphics, this.Text, this.Font,
+						this.BackColor, area, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Format shared by drawing and measuring, so that both agree on what fits.
+		/// </summary>
+		private StringFormat CreateLineFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			return format;
+		}
+	}
 }
